Building the table map gets needlessly expensive on busy nights. All live tickets, their line amounts and their pending payments come back through one nested query, so a ticket with many lines and several pending payments makes the database return every combination of the two, with the table and ticket details repeated on each row. Reading the map should cost in proportion to what is actually open, since terminals depend on it for their view of the room. The map's contents, ordering, filtering and version behaviour must stay as they are for existing callers.

The table projection today carries a nested `Tickets` collection, and each `TicketRow` inside it carries two further collections: the `Gross - Discount` amounts of the lines that are not voided or cancelled, and the amounts of the pending payments. Everything is materialized by a single `ToListAsync`. That reads nicely in C#, but the two inner lists are siblings under the same ticket, and that is the shape a relational query handles worst.

By default EF Core loads such a projection with one SQL statement that joins both collections to the ticket. Joined siblings multiply. A ticket with 12 live lines and 2 pending payments comes back as 24 rows, and each of them repeats the table name, the area name, the customer name, the opener, the lock columns and both looked-up user names. EF then discards the duplicates while building the lists. The result is correct, but the work grows with the product of the two counts instead of their sum. If the context is configured to split queries globally this does not happen; that would have to be checked, but I do not want this class to rely on such a setting.

With separate reads the same ticket costs one ticket row, 12 narrow line rows and 2 narrow payment rows, where a narrow row is just a ticket id and an amount. A ticket with 5 lines and no pending payment gains less: the joined form gives 5 wide rows, and the new form gives one wide row and 5 narrow ones. A free table no longer drags null ticket columns along, because the table read contains only table and area columns.

The obvious smaller fix is to ask EF to split the query with `AsSplitQuery`. I decide against it because that method comes from the relational package, and this code may well reference only the core one. It would also leave the table, ticket and money parts fused in one large projection. Summing the amounts in the database is the other tempting route, but `TicketRow` takes the individual amounts as lists and `ToDto` receives the rounding rule, so collapsing them early could change a rounded figure. I keep the lists.

So the table projection shrinks to its own columns, and the open tickets are read after the areas have been derived. Their filter asks whether `tables` contains the ticket's table, reusing the same queryable, so whatever narrows the tables narrows the tickets too. The name, session and lock subqueries stay in that ticket read: each yields a single value, so none of them can multiply rows. Replacing them with separate dictionaries would add more reads for no gain in row count.

The line amounts and pending payments are then read by the ids of the tickets just found, not by repeating the open-status condition. That matters because these are now separate statements. If a ticket is closed between the ticket read and the line read, repeating the status condition would return no lines, and the ticket would appear with an empty amount list. Selecting by id keeps its lines attached. The id list is as long as the number of open tickets, which is modest for a single room.

The cost I accept is that one statement becomes four, and a map built during a change can mix two moments. A payment may be settled after its ticket was read, for example. The existing version rule already covers this: the version is read before any of the queries, so a change that bumps it midway leaves the map tagged with the older number and the next comparison sees a difference. The comments there speak of a single query, so they have to be corrected, and the class summary should state the consequence plainly.

The `TicketRow` values are assembled in memory from the three results, with the constructor arguments in the same order as before. Both amount lookups return an empty sequence for an unknown key, so a ticket without live lines or without pending payments still gets an empty list and not a null. The rows are grouped by `TableId`, and a table with no open ticket likewise gets an empty sequence, so its tile needs no special case.

Ordering needs no new care. The tile code sorts its tickets by `OpenedAt` and then `Number` in memory, so the order in which the ticket rows arrive does not decide the result. The amount lists had no explicit order before and have none now; `ToDto` probably just totals them, so that should make no difference.

For callers the contract is unchanged. The `GET /tables` endpoint calls `Execute` with the parsed ids and a cancellation token, and the class is registered as a scoped service, so the signature and the constructor both stay as they are. The reads are awaited one after another because a single context does not support overlapping operations.

A test should seed one ticket with several live lines, a voided line, a cancelled line and two pending payments, and check that its figures count each amount exactly once. Two lines with equal amounts belong in that ticket, so that any accidental de-duplication shows up. Beside it I would put a table with no ticket, a table with two tickets to pin their order, a closed ticket that must not appear, and a call restricted to one table id that returns only that table's tile and tickets. It is best run against a relational provider, since the new filter and the two flattening reads have to translate to SQL.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Get the room at a glance: every active table grouped by area with its live tickets, who opened/locked
 /// each, the figures per ticket, and whether a work period is open. Never cached: the map carries the current
-/// table-map version so callers can tell whether anything changed.
+/// table-map version so callers can tell whether anything changed. Tables, tickets and amounts are read one
+/// after another, so a map built while the room is changing can mix two moments; the version it carries is
+/// then already behind the current one.
 /// </summary>
 public sealed class GetTableMap
 {
@@ -33,11 +35,11 @@
     // onlyTableIds: when set and non-empty, only tiles for these tables are returned.
     public async Task<TableMapDto> Execute(IReadOnlyCollection<Guid>? onlyTableIds, CancellationToken ct)
     {
-        // Resolve the caller once, then one query walks the active tables + their open tickets + every
-        // name/lock/money figure the tiles need.
+        // Resolve the caller once, then read the room in flat steps: the active tables, their open tickets
+        // with every name/lock figure, and finally the line and payment amounts of those tickets.
         SessionUser me = _session.RequireUser();
-        // The version is read before the query, so a change that lands during the query leaves the
-        // map tagged with the older version, and the next comparison still sees a difference.
+        // The version is read before any of the queries, so a change that lands between or during them
+        // leaves the map tagged with the older version, and the next comparison still sees a difference.
         long version = _version.Current;
         // A single timestamp is taken so that every ticket figure, every idle time and the map's
         // own time are measured against the same instant.
@@ -54,21 +56,6 @@
             .Select(t => new
             {
                 t.Id, t.Name, t.AreaId, t.SortOrder, AreaName = t.Area.Name, AreaSort = t.Area.SortOrder,
-                Tickets = _db.Tickets
-                    .Where(k => k.TableId == t.Id && k.Status == TicketStatus.Open)
-                    .Select(k => new TicketRow(k.Id, k.Number, k.TableId, k.CustomerName, k.OpenedByUserId,
-                        _db.Users.Where(u => u.Id == k.OpenedByUserId).Select(u => u.Name).FirstOrDefault(),
-                        k.Lines.Where(l => l.VoidedAt == null && l.Status != OrderLineStatus.Voided && l.Status != OrderLineStatus.Cancelled)
-                            .Select(l => l.Gross - l.Discount).ToList(),
-                        k.OpenedAt, k.LastActivityAt,
-                        k.OpenedByUserId == me.UserId || k.Lines.Any(l => l.AddedByUserId == me.UserId),
-                        k.LockTerminalId, k.LockUserId, k.LockExpiresAt,
-                        _db.UserSessions.Any(s => s.Id == k.LockSessionId && s.EndedAt == null),
-                        _db.Terminals.Where(x => x.Id == k.LockTerminalId).Select(x => x.Name).FirstOrDefault(),
-                        _db.Users.Where(u => u.Id == k.LockUserId).Select(u => u.Name).FirstOrDefault(),
-                        k.Lines.Count(l => l.Status == OrderLineStatus.New),
-                        k.Payments.Where(p => p.Status == PaymentStatus.Pending).Select(p => p.Amount).ToList()))
-                    .ToList(),
             })
             .ToListAsync(ct);
         // Materialize + sort in memory (NaturalOrder rules out a DB-side OrderBy).
@@ -77,6 +64,43 @@
         // and the area list follows the same area order as the tiles. An area with no listed
         // active table never appears.
         var areas = ordered.Select(r => new AreaDto(r.AreaId, r.AreaName, r.AreaSort)).DistinctBy(a => a.Id).ToList();
+        // One row per open ticket: every subquery here yields a single value, so nothing multiplies the
+        // rows. The tables query doubles as the filter, so both reads cover the same tables.
+        var openTickets = await _db.Tickets
+            .Where(k => k.Status == TicketStatus.Open && tables.Any(t => t.Id == k.TableId))
+            .Select(k => new
+            {
+                k.Id, k.Number, k.TableId, k.CustomerName, k.OpenedByUserId, k.OpenedAt, k.LastActivityAt,
+                OpenedByName = _db.Users.Where(u => u.Id == k.OpenedByUserId).Select(u => u.Name).FirstOrDefault(),
+                Involved = k.OpenedByUserId == me.UserId || k.Lines.Any(l => l.AddedByUserId == me.UserId),
+                k.LockTerminalId, k.LockUserId, k.LockExpiresAt,
+                LockSessionLive = _db.UserSessions.Any(s => s.Id == k.LockSessionId && s.EndedAt == null),
+                LockTerminalName = _db.Terminals.Where(x => x.Id == k.LockTerminalId).Select(x => x.Name).FirstOrDefault(),
+                LockUserName = _db.Users.Where(u => u.Id == k.LockUserId).Select(u => u.Name).FirstOrDefault(),
+                NewLines = k.Lines.Count(l => l.Status == OrderLineStatus.New),
+            })
+            .ToListAsync(ct);
+        // Lines and payments are read apart: joined together they would return every line once per pending
+        // payment. Both go by ticket id, so a ticket that closes in the meantime keeps its amounts.
+        var ticketIds = openTickets.Select(k => k.Id).ToList();
+        var lineAmounts = (await _db.Tickets
+            .Where(k => ticketIds.Contains(k.Id))
+            .SelectMany(
+                k => k.Lines.Where(l => l.VoidedAt == null && l.Status != OrderLineStatus.Voided && l.Status != OrderLineStatus.Cancelled),
+                (k, l) => new { TicketId = k.Id, Net = l.Gross - l.Discount })
+            .ToListAsync(ct)).ToLookup(l => l.TicketId, l => l.Net);
+        var pendingAmounts = (await _db.Tickets
+            .Where(k => ticketIds.Contains(k.Id))
+            .SelectMany(
+                k => k.Payments.Where(p => p.Status == PaymentStatus.Pending),
+                (k, p) => new { TicketId = k.Id, p.Amount })
+            .ToListAsync(ct)).ToLookup(p => p.TicketId, p => p.Amount);
+        // A lookup answers an unknown key with an empty sequence, so free tables need no special case.
+        var tickets = openTickets.ToLookup(k => k.TableId, k => new TicketRow(
+            k.Id, k.Number, k.TableId, k.CustomerName, k.OpenedByUserId, k.OpenedByName,
+            lineAmounts[k.Id].ToList(), k.OpenedAt, k.LastActivityAt, k.Involved,
+            k.LockTerminalId, k.LockUserId, k.LockExpiresAt, k.LockSessionLive, k.LockTerminalName, k.LockUserName,
+            k.NewLines, pendingAmounts[k.Id].ToList()));
         // One flag read for the whole map — when set, other staff's tickets collapse to summary-only (Hidden()).
         var hidden = await _access.OthersHidden(me, ct);
         // Empty tiles get no idle time.
@@ -85,7 +109,7 @@
             // Tickets on a tile are ordered by open time, with the ticket number breaking ties
             // between tickets opened at the same instant. The hidden check compares the opener
             // only, so a ticket the caller merely added lines to is still collapsed.
-            var summaries = r.Tickets
+            var summaries = tickets[r.Id]
                 .OrderBy(k => k.OpenedAt)
                 .ThenBy(k => k.Number)
                 .Select(k => k.ToDto(now, rule))
